The flag watch gadget has one slot per watch panel, and once all of them are taken, setFlagWatch turns every further flag away. To follow a new flag while debugging, you must first remember which watched flag is no longer interesting and remove it by hand.

Please offer a setting on the watch component, off by default, that lets a newly watched flag take the place of the one that has been watched longest. The other watched flags should keep their slots. With the setting off, a full list must refuse new flags exactly as it does today.

The watch list has a fixed size, and setFlagWatch fills it by walking the slots from the front and taking the first one that is not active. When that loop finds nothing, control falls through to `return false`. The doc comment above the method says the same: false comes back only when every slot is in use. So a full list is a dead end, and the only way on is to free a slot by hand.

For a debugging tool that is a clumsy limit. Someone chasing a problem usually cares most about the flag just picked, while the flag picked a while ago is probably the least interesting. What I want is an optional rule that gives up the longest-watched entry instead of the new one. It has to be optional, because the flag panels pass the result of setFlagWatch on to their own callers, and a refusal is something they can meet today.

The slot record holds only a sheet number, a flag number and the active mark, so nothing in it says when an entry arrived. It is tempting to treat slot 0 as the oldest, but that is wrong as soon as a slot is freed and reused, since a new flag goes into the first free slot wherever that is. I therefore need an explicit age on each entry. I add `addedNo`, filled from a counter that only grows, so the lowest number among active slots marks the flag added longest ago.

A counter suits this better than a clock. Several flags can be added within one frame, and `Time.time` would give them equal values, whereas the counter never ties in any realistic debugging session. Another route would be a `List` or queue kept in order of arrival beside the array. That would mean two structures to keep in step on every add, delete and pack, while one more field in the struct travels with the entry it describes.

The packing step needs care. updateFlagWatch moves an active entry into an earlier free slot by copying `active`, `flagNo` and `sheetNo` one by one, so a new field stays behind unless it is copied as well. Suppose three slots hold A, B and C with numbers 0, 1 and 2. A is removed, D takes slot 0 with number 3, and D is then removed too. Packing moves B to slot 0 and C to slot 1, and E then takes slot 2 with number 4. If the number were not moved, B would inherit the leftover 3 and C the leftover 1, and C would be dropped although B is older. With the copy in place the slots read 1, 2 and 4, and B goes first, as it should.

In setFlagWatch I separate choosing a slot from filling it. findFreeSlot returns the first inactive index or -1, which is the same order the present loop uses. Only if that gives -1 and `replaceOldest` is on does findOldestSlot get asked. Whatever slot is chosen is then filled by one piece of code, which also hands out the next number. That way a free slot always wins over a replacement, and the two cases cannot drift apart.

Take three slots holding sheet 2, flags 10, 11 and 12, added in that order, followed by a request for flag 13. Under the present lines no slot is inactive, so the call returns false and the list keeps 10, 11 and 12. Under the new lines with the option off, findFreeSlot gives -1, the second search is skipped, and the answer is again false. With the option on, slot 0 has number 0, the lowest, so flag 13 goes there with number 3 and the call returns true, leaving 13, 11 and 12. A further flag 14 then replaces 11 in slot 1.

The reuse case shows why the number matters. Start from the same three flags, remove 10 and add 13. It lands in slot 0 with number 3. Adding 14 with the option on must now drop 11, whose number 1 is the lowest, and not 13, even though 13 sits at the front. The newcomer goes straight into the slot it wins, so the surviving flags do not shift.

A request for a flag that is already watched is documented to return true without needing a slot, and I leave that alone. It also does not renew the flag's age, so the rule is strictly by when the flag was added. I put that into the doc comment, because someone could reasonably expect the other reading. If the component has no panels at all, both searches return -1 and the method still returns false even with the option on, and the comment covers that too.

Two limits on display are worth stating. The header comment says slots are bound to their panels only when the gadget is shown, so a replacement made while it is already open should appear the next time it is shown, as with any other added flag. Also, the flag menu passes isFlagWatching into its panels when it sets their data, so a tick beside a dropped flag probably stays on until the menu fills its panels again. I accept both for an opt-in debugging aid, though the tick should be checked by hand.

The option is a public bool with a default of false, so it appears in the inspector and existing scenes keep refusing when full. No existing method changes its signature, and callers that never turn the option on get the same answers as before. The struct comment has to mention the new field's -1 start value, and the header and the setFlagWatch comment must stop implying that a full list always refuses.

A test should pin down the refusal with the option off, the order of replacement over at least two additions to a full list, and the reuse case where the newest flag sits in slot 0. It should also show the gadget between a removal and the next additions, with the B, C and E sequence above, because that is the one path where a missing copy would silently pick the wrong flag.

@@ -3,6 +3,8 @@
  * in a gadget. Flag panels add and remove entries with setFlagWatch and deleteFlagWatch, which
  * mark slots active or free in place. Only when the gadget is shown does updateFlagWatch pack the
  * active entries to the front and bind each slot to its panel.
+ * When every slot is in use a new flag is refused, unless replaceOldest is on; then it takes the
+ * slot of the flag that was added longest ago.
  */
 using System.Collections.Generic;
 using L2Base;
@@ -13,11 +15,13 @@
 public class L2DebugFlagWatch : MonoBehaviour {
 
 	/// <summary>
-	/// One watch slot; sheetNo and flagNo are -1 until the slot is first used.
+	/// One watch slot; sheetNo, flagNo and addedNo are -1 until the slot is first used. A lower
+	/// addedNo means the entry was added earlier.
 	/// </summary>
 	public struct FlagWatchSet{
 		public int sheetNo;
 		public int flagNo;
+		public int addedNo;
 		public bool active;
 	}
 
@@ -30,6 +34,15 @@
 	private CanvasGroup cgrp;
 	private bool openFlg;
 
+	/// <summary>
+	/// Off: setFlagWatch refuses a new flag while every slot is in use. On: the new flag takes the
+	/// slot of the flag added longest ago.
+	/// </summary>
+	public bool replaceOldest = false;
+
+	// Number for the next added entry. It only grows, so the lowest active one is the oldest.
+	private int nextAddedNo = 0;
+
 	// Use this for initialization
 	void Awake () {
 		l2sys =  GameObject.Find("GameSystem").GetComponent<L2System>();
@@ -43,6 +56,7 @@
 			watchList[i].active = false;
 			watchList[i].flagNo = -1;
 			watchList[i].sheetNo = -1;
+			watchList[i].addedNo = -1;
 
 		}
 
@@ -114,6 +128,7 @@
 						watchList[i].active = watchList[j].active;
 						watchList[i].flagNo = watchList[j].flagNo;
 						watchList[i].sheetNo = watchList[j].sheetNo;
+						watchList[i].addedNo = watchList[j].addedNo;
 						watchList[j].active = false;
 						break;
 					}
@@ -127,8 +142,37 @@
 	}
 
 	/// <summary>
-	/// Returns true when the flag is already watched or a free slot was taken, and false only when
-	/// every slot is in use.
+	/// Index of the first free slot, or -1 when every slot is in use.
+	/// </summary>
+	private int findFreeSlot(){
+		for(int i = 0; i < maxlist; i ++){
+			if(! watchList[i].active){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the active slot with the lowest addedNo, or -1 when no slot is active.
+	/// </summary>
+	private int findOldestSlot(){
+		int oldest = -1;
+		for(int i = 0; i < maxlist; i ++){
+			if(! watchList[i].active){
+				continue;
+			}
+			if(oldest < 0 || watchList[i].addedNo < watchList[oldest].addedNo){
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Returns true when the flag is already watched or a slot was taken for it. Returns false when
+	/// every slot is in use and replaceOldest is off, or when there are no slots at all.
+	/// Setting a flag that is already watched does not renew its age.
 	/// </summary>
 	public bool setFlagWatch( int sheet, int flag){
 		for(int i = 0; i < maxlist; i ++){
@@ -141,13 +185,18 @@
 
 		}
 
-		for (int i = 0; i < maxlist; i ++) {
-			if (! watchList [i].active) {
-				watchList [i].active = true;
-				watchList [i].sheetNo = sheet;
-				watchList [i].flagNo = flag;
-				return true;
-			}
+		int slot = findFreeSlot();
+		if (slot < 0 && replaceOldest) {
+			slot = findOldestSlot();
+		}
+
+		if (slot >= 0) {
+			watchList [slot].active = true;
+			watchList [slot].sheetNo = sheet;
+			watchList [slot].flagNo = flag;
+			watchList [slot].addedNo = nextAddedNo;
+			nextAddedNo ++;
+			return true;
 		}
 		
 		return false;
